The pivot table header record always stores the caption, footer and header texts whenever they are set. A caller who wants to save a pivot table without some of these texts can only blank them on the live pivot table first and put them back afterwards.

Let the caller choose, per build, which of these three texts to leave out. The record should then look as if a chosen text had never been set, and the pivot table itself should come out as it does from a normal build. Existing callers must get the same record as today.

The builder works in two passes. The first pass reads each string, adds its size to `size` and, for every string except `ayhr`, sets or clears a flag bit on `formatting`. The second pass writes every non-null string, the style name only if `cgqm` is also true, into `Payload`, which is allocated from that total. For the caption, footer and header, the only question either pass asks is whether the text is null, so a text that is set always ends up in the record.

That leaves a caller no say in the matter. To get a record without the caption, the caller has to make `formatting.Caption` null before the build and restore it afterwards. This changes shared state for the sake of one output, and a failure in between loses the text. The choice belongs to the build, so it should arrive as an argument of the constructor.

Leaving a text out touches three things that must agree: the counted size, the flag bit and the write. If only the write is skipped, the payload keeps unused bytes at its end and the flag bit announces a string that is not there. If only the count is skipped, a later write can run past the end of the array. Whatever I do must therefore drive all three from the same decision.

The format already has a way to say that a text is absent, because a null text adds no bytes, clears its flag bit and is not written. I want a text that is left out to take exactly that path. A reader of the record then meets nothing new, since the result is the same shape as for a pivot table that never had the text. No new marker is needed in the stored data.

So I turn the choice into a null as early as possible. A small helper, `StoredText`, takes the text, the value that identifies it and the caller's choice, and returns null if the text is to be left out. Both passes fetch these three texts through it with the same arguments. The existing null tests in the write pass can stay as they are, because they already do the right thing with a null.

For the choice itself I prefer a flags enum to a single boolean. A boolean would tie the three texts together, although a caller may well want to drop the header and footer but keep the caption. Three booleans in a row would be easy to swap at the call site. With `OmittedTexts`, a call names what it leaves out, and `None` is a natural value for the ordinary case.

The two-argument constructor stays and forwards to the new one with `OmittedTexts.None`. Code that builds the record today therefore compiles unchanged. With `None`, the mask test in `StoredText` is never true, so it returns the text it was given and the three texts are counted, flagged and written as before. The value `e` is passed straight through.

In the counting pass, the caption, footer and header blocks each repeat the size formula and then call the flag method with true in one branch and false in the other. Since the size and the flag must now both follow the filtered text, I put them on consecutive lines: `size += StoredSize(text)` and then the flag call with `text != null`. `StoredSize` returns 0 for null and the same `text.Length * 2 + 4` otherwise. The order of the calls on `formatting` stays size first, then flag, for each text.

Take a caption of "Total", an empty footer and a null header. Under the present lines the caption adds 5 * 2 + 4 = 14 bytes, the footer adds 0 * 2 + 4 = 4 bytes and the header adds nothing, which makes 18 bytes. `FlagBitB13` and `FlagBitB31` receive true and `FlagBitB32` receives false. The new lines give the same result when nothing is left out.

If the caller leaves out the caption for the same pivot table, `StoredText` returns null for it. The caption then adds 0 bytes, `FlagBitB13` receives false, and the write pass skips it. The empty footer still adds its 4 bytes, keeps its flag and is written, so these texts take 4 bytes in place of 18. An empty text and a text that is left out remain two different things, and I adjust the comment about empty footers and headers to say so.

There is one side effect to deal with. The flag methods are called on `formatting`, which belongs to the pivot table and outlives the build. If I cleared the caption's bit and left it clear, the pivot table would still hold a caption while its flag denied it. A later build sets the bits again, but other code that reads the options in the meantime would probably be misled.

For that reason I restore the three bits once `optionsA`, `optionsB` and `optionsC` have been copied into local variables. The restored value is simply whether each property is non-null, which is what a build without omissions sets. The integers already read keep the cleared bits, so the record stays correct. The block runs only when something is left out, so an ordinary build makes no extra calls.

I keep the option to these three texts. They sit next to each other in both passes, and each is decided by a plain null test, so the rule is easy to state and to check. Asking to leave out a text that is already null is harmless, because it is absent either way. Bits in the argument that match none of the three values have no effect on what is stored.

A test should compare the payloads of the two constructors with nothing left out and expect them to be equal. It should then leave out each text in turn, and all three together, and compare with the payload of a pivot table where those texts are null. The empty footer deserves its own case, kept once and left out once. Finally, after a build that leaves texts out, the test should check that the three properties still have their values and that a following ordinary build gives the full record again.

@@ -1,8 +1,9 @@
 /*
  * Builds record type 280 for a pivot table in two passes over string properties. The first pass
  * sums the payload size and sets a presence flag bit for each string. The second pass fills a
- * 32-byte fixed header and writes each non-null string after it. Payload is allocated once from
- * the first pass's total, so every string written later must fit within the counted size.
+ * 32-byte fixed header and writes each non-null string after it, except for texts the caller asks
+ * to leave out. Payload is allocated once from the first pass's total, so every string written
+ * later must fit within the counted size.
  */
 using System;
 using Aspose.Cells.Pivot;
@@ -10,9 +11,28 @@
 internal sealed class PivotTableHeaderBuilder :
     RecordBase {
     /// <summary>
+    /// Texts that a caller can leave out of the record. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OmittedTexts {
+        None = 0,
+        Caption = 1,
+        Footer = 2,
+        Header = 4
+    }
+
+    /// <summary>
     /// e is written as a 4-byte integer at offset 28.
     /// </summary>
-    internal PivotTableHeaderBuilder(PivotTable c, int e) {
+    internal PivotTableHeaderBuilder(PivotTable c, int e)
+        : this(c, e, OmittedTexts.None) {
+    }
+
+    /// <summary>
+    /// Builds the record as if the texts named in omit were null. The pivot table keeps those
+    /// texts and their flag bits. e is written as a 4-byte integer at offset 28.
+    /// </summary>
+    internal PivotTableHeaderBuilder(PivotTable c, int e, OmittedTexts omit) {
 
         this.RecordType2 = 280;
 
@@ -38,38 +58,19 @@
             formatting.FlagBitB12(false);
         }
 
-        text = formatting.Caption;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            
-            formatting.FlagBitB13(true);
-        }
-        else {
-            
-            formatting.FlagBitB13(false);
-        }
-
-        text = formatting.Footer;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            
-            formatting.FlagBitB31(true);
-        }
-        else {
-            
-            formatting.FlagBitB31(false);
-        }
-
-        text = formatting.Header;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            
-            formatting.FlagBitB32(true);
-        }
-        else {
-            
-            formatting.FlagBitB32(false);
-        }
+        // The caller may leave out the next three texts. One left out counts as null: it adds
+        // nothing to the size and its flag bit is cleared.
+        text = StoredText(formatting.Caption, OmittedTexts.Caption, omit);
+        size += StoredSize(text);
+        formatting.FlagBitB13(text != null);
+
+        text = StoredText(formatting.Footer, OmittedTexts.Footer, omit);
+        size += StoredSize(text);
+        formatting.FlagBitB31(text != null);
+
+        text = StoredText(formatting.Header, OmittedTexts.Header, omit);
+        size += StoredSize(text);
+        formatting.FlagBitB32(text != null);
 
         text = c.cgqp;
         if (text != null) {
@@ -143,6 +144,14 @@
         int optionsA = formatting.OptionsA;
         int optionsB = formatting.OptionsB;
         int optionsC = formatting.OptionsC;
+        // The options for this record are read, so the flag bits can match the pivot table's own
+        // texts again. Without this, a text left out here would stay marked as absent.
+        if (omit != OmittedTexts.None) {
+            formatting.FlagBitB13(formatting.Caption != null);
+            formatting.FlagBitB31(formatting.Footer != null);
+            formatting.FlagBitB32(formatting.Header != null);
+        }
+
         // Header layout: byte 0 is the column-break value, bytes 1-4 OptionsA, 5-8 OptionsB, 9 the
         // low byte of OptionsC, 12 the values-field position, 13-15 the wrap count and the sheet
         // and row breaks, 16-19 all 0xFF, 20-21 the format id, and 28-31 e. Bytes 10-11 and 22-27
@@ -200,18 +209,19 @@
             offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
         }
 
-        text = formatting.Caption;
-        if (text != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
-        }
-
-        text = formatting.Footer;
-        // An empty footer or header is still written, matching its counted size and flag.
-        if (text != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
-        }
-
-        text = formatting.Header;
+        text = StoredText(formatting.Caption, OmittedTexts.Caption, omit);
+        if (text != null) {
+            offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
+        }
+
+        text = StoredText(formatting.Footer, OmittedTexts.Footer, omit);
+        // Unless left out, an empty footer or header is still written, matching its counted size
+        // and flag.
+        if (text != null) {
+            offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
+        }
+
+        text = StoredText(formatting.Header, OmittedTexts.Header, omit);
         if (text != null) {
             offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
         }
@@ -246,4 +256,27 @@
             offset = BinaryRecordCodec.WriteEmptyableString(this.Payload, offset, text);
         }
     }
+
+    /// <summary>
+    /// Returns text, or null when omit includes kind. Both passes must use this for a text that can
+    /// be left out, so that it is either counted and written or neither.
+    /// </summary>
+    private static string StoredText(string text, OmittedTexts kind, OmittedTexts omit) {
+        if ((omit & kind) != 0) {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the payload bytes that text takes, which is 0 for null.
+    /// </summary>
+    private static int StoredSize(string text) {
+        if (text == null) {
+            return 0;
+        }
+
+        return text.Length * 2 + 4;
+    }
 }
